When an image export is saved, the file format does not always follow the name the user chose. "plan.JPG", "plan.jpeg" and "plan.tif" all end up holding PNG data, and upper-case BMP and GIF names do too, which confuses programs that trust the extension. Please make the written format follow the extension regardless of letter case, including .jpeg, .tif and .tiff; unknown extensions should still give PNG. JPEG cannot hold transparency, so 32-bit images with see-through areas must be saved as JPEG on a white background instead of turning dark. Opaque images should keep their colours.

The encoder for a saved image is chosen by a switch over the result of Path.GetExtension. That result keeps the leading dot and the letter case of the input, and the switch compares strings exactly. Only ".jpg", ".bmp" and ".gif" in lower case find their own encoder; everything else lands in the default branch and gets a PngBitmapEncoder. The existing comment even says so for "plan.jpeg" and "plan.JPG". It describes the behaviour accurately, but the behaviour is wrong for anyone who picks a name and expects the matching format.

Two inputs make it concrete. For "plan.JPG" the extension is ".JPG", no case matches, and the file holds PNG data under a JPEG name. For "plan.tiff" the result is the same, because TIFF has no case at all. Once the extension is lowered first and the missing spellings have cases, the first gives a JpegBitmapEncoder and the second a TiffBitmapEncoder, while "plan.xyz" still falls through to PNG. I use ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I in ".GIF" or ".TIF" would not become a plain i and the match would fail again.

Correcting the selection alone would expose a second problem. Today a "plan.jpeg" export keeps its transparency by accident, since it is really a PNG. As soon as it becomes a true JPEG, the alpha channel has nowhere to go. In a premultiplied image a fully transparent pixel has all colour bytes at 0, so once alpha is dropped it is black. Names ending in lower-case ".jpg" already take that path, so the defect exists today and would simply spread to more names. That is why I treat both as one piece of work.

The remedy is to put the image on white before the JPEG encoder sees it. With premultiplied colours this is simple arithmetic: each colour byte gains 255 minus alpha. A transparent pixel of 0, 0, 0 with alpha 0 becomes 255, 255, 255. A half-transparent black pixel, 0, 0, 0 with alpha 128, becomes 127 in each channel, where dropping alpha leaves it black. An opaque pixel of 10, 20, 30 with alpha 255 gains nothing and keeps its values. I cap the sum at 255, because a source may carry colour bytes larger than its alpha and a plain cast to byte would wrap around.

The obvious alternative is to draw the image over a white rectangle in a DrawingVisual and render that to a bitmap. It is shorter to describe, but it goes through device-independent units, and at unusual resolutions that can resample the picture slightly. Working on the pixel buffer keeps pixel width, pixel height and both DPI values exactly as they are in the source. The price is one buffer of four bytes per pixel during the save, which seems acceptable for an export.

I limit the flattening to Bgra32 and Pbgra32. Bgra32 is not premultiplied, so it first passes through a FormatConvertedBitmap, and after that both formats share the same loop. Other formats go to the encoder untouched; in particular a greyscale source is not turned into a colour image. Wider formats with alpha and palettes with a transparent entry are therefore not covered. I expect exports to be rendered 32-bit bitmaps, so this is probably enough, but it still has to be checked against whatever produces the export content.

The flattening applies only when the chosen encoder is a JpegBitmapEncoder. PNG must keep its alpha, and I leave the pixels handed to the BMP, GIF and TIFF encoders alone, since the request concerns JPEG only. Asking the encoder for its type avoids a second look at the extension in SaveAsNormalImage, so the list of JPEG spellings lives in one place and cannot drift apart.

Order matters in SaveAsNormalImage. At present the file is opened with FileMode.Create, which empties an existing file, and only then is the encoder picked. The flattening allocates memory and reads pixels, so it can fail, and I do not want that failure to happen with an open stream and an emptied file. I therefore choose the encoder and prepare the image before opening the file. Failures during the actual encoding behave as they do now. The local named pngEncoder also becomes encoder, because testing something of that name for being a JPEG encoder would read as a mistake.

What callers notice is limited to the saved files. Upper-case and newly recognised names change format, so "plan.GIF" now really is a GIF with its reduced palette, and transparent JPEG exports gain a white background. The method signature and the argument checks remain. A caller that relies on PNG data under a ".jpeg" name is unlikely.

A test should save a small bitmap under each spelling and inspect the leading bytes: FF D8 for the JPEG names, 89 50 for PNG and for an unknown extension. A second test should save a uniform transparent Pbgra32 bitmap as ".jpg", decode it and expect near-white pixels, with some tolerance because JPEG is lossy. A uniform opaque bitmap should come back close to its own colour, and a transparent PNG should still have its alpha.

@@ -4,7 +4,8 @@
  * forwarding method passes its arguments straight to the matching event and does nothing when no
  * handler is attached. Because the events are static, handlers stay referenced until Dispose
  * clears them. The class also exports a BitmapSource, either to the clipboard at a chosen
- * resolution or to a file whose encoder is picked from the extension.
+ * resolution or to a file whose encoder is picked from the extension, whatever its letter case.
+ * JPEG files show a white background where a 32-bit image is transparent.
  */
 using System;
 using System.IO;
@@ -123,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a 32-bit image with an alpha channel on a white background
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            // Any other format goes to the encoder as it is.
+            if (source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Pbgra32)
+            {
+                return source;
+            }
+
+            var premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            int width = premultiplied.PixelWidth;
+            int height = premultiplied.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            premultiplied.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // With premultiplied colours, white shows through by exactly the missing alpha.
+                int white = 255 - pixels[i + 3];
+                pixels[i] = (byte)Math.Min(255, pixels[i] + white);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + white);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + white);
+            }
+
+            return BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+        }
+
         private static BitmapEncoder GetBitmapEncoder(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -130,18 +161,22 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            // GetExtension keeps the leading dot and the switch is case-sensitive, so "plan.jpeg"
-            // or "plan.JPG" both fall through to the PNG encoder.
-            string extension = Path.GetExtension(filePath);
+            // GetExtension keeps the leading dot and the letter case, so the extension is lowered
+            // before the case-sensitive switch. Unknown extensions get the PNG encoder.
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
 
             switch (extension)
             {
                 case ".jpg":
+                case ".jpeg":
                     return new JpegBitmapEncoder();
                 case ".bmp":
                     return new BmpBitmapEncoder();
                 case ".gif":
                     return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
                 default:
                     return new PngBitmapEncoder();
             }
@@ -203,22 +238,29 @@
                 throw new ArgumentException(@"exportContent is not from type BitmapSource");
             }
 
-            // FileMode.Create overwrites an existing file, and the argument checks above run
-            // before it so a bad call leaves no file behind.
+            BitmapEncoder encoder = GetBitmapEncoder(filePath);
+            var image = (BitmapSource)exportContent;
+
+            // JPEG has no alpha channel; without a background, transparent areas would turn dark.
+            if (encoder is JpegBitmapEncoder)
+            {
+                image = FlattenOnWhite(image);
+            }
+
+            // FileMode.Create overwrites an existing file, and the argument checks and the image
+            // preparation above run before it so a failure there leaves no file behind.
             var fileStream = new FileStream(filePath, FileMode.Create);
 
-            BitmapEncoder pngEncoder = GetBitmapEncoder(filePath);
-
-            var bitmapFrame = BitmapFrame.Create(exportContent as BitmapSource);
+            var bitmapFrame = BitmapFrame.Create(image);
 
             // The scaling mode is set on this intermediate frame, and the encoder receives a
             // further frame built from it.
             RenderOptions.SetBitmapScalingMode(bitmapFrame, BitmapScalingMode.HighQuality);
 
-            pngEncoder.Frames.Add(BitmapFrame.Create(bitmapFrame));
+            encoder.Frames.Add(BitmapFrame.Create(bitmapFrame));
             // Save writes the encoded image, then Flush and Close release the file; an exception
             // thrown in between leaves the stream unclosed.
-            pngEncoder.Save(fileStream);
+            encoder.Save(fileStream);
             fileStream.Flush();
             fileStream.Close();
         }
